Uploading a license file does redundant work while reading its source. A small file on disk passes through an extra buffer before reaching the array that is sent, and the stream's length is queried repeatedly. Make that reading cheaper, with the same content sent and the same errors raised.

The path overload opens the source with File.Open, which gives a FileStream with the default 4096-byte internal buffer. The stream overload then asks for the whole content in one read into an array of exactly the right size. When the request is smaller than that buffer, FileStream fills its own buffer first and then copies into ours. License files are probably small, so this is likely the usual case. The stream overload also asks for Length at the UInt32.MaxValue cap, again to choose the branch, and again to size the read. On a FileStream that can mean a call to the operating system each time, and a caller's own stream may make it dearer still.

I open the file through the FileStream constructor with a buffer size of 1, keeping the same mode, access and share. Any read of at least one byte then goes straight into the destination array. Raising the buffer size would keep the extra copy, so it is the wrong direction. For the length, one local taken at the cap check serves every later use, and a stream whose Length throws still throws at that same point.

Take a 1000-byte file. Today the request for 1000 bytes is below 4096, so the content lands in the internal buffer and is copied across, and Length is read three times. With the change, 1000 is above the buffer size of 1, the bytes go directly into the array, and Length is read once. A 10000-byte file already bypasses the buffer on its first read, so it gains only the length part.

The branch above Int32.MaxValue keeps its large temporary array. Ordinary files never get there, and arrays of that length probably hit runtime limits anyway, so a smaller chunk alone would not help. A test should pin that files of 1, 1000, 4096 and 10000 bytes arrive byte for byte, that short reads are still completed, and that a counting stream sees a single Length query for a 1000-byte upload.

@@ -137,7 +137,10 @@
             // The stream overload reads the whole file into an array before it returns, and the
             // send captures only that array. Closing the stream at the end of this block therefore
             // does not affect the pending task.
-            using (var srcStream = File.Open(srcFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            // A buffer size of 1 turns off the stream's own buffering. The content is read straight
+            // into one array, so a second buffer would only add an allocation and a copy.
+            using (var srcStream = new FileStream(srcFilename, FileMode.Open, FileAccess.Read,
+                FileShare.Read, bufferSize: 1))
             {
                 return UploadLicenseFile(srcStream, filename, overwriteExisting);
             }
@@ -155,8 +158,11 @@
                 throw new NotSupportedException("Source file content stream cannot be read (CanRead == false).");
             }
 
+            // Length is queried once, since a stream may have to ask the operating system each time.
+            long contentLength = srcfileContent.Length;
+
             // The length is capped at UInt32.MaxValue because the packet carries it as a uint.
-            if (srcfileContent.Length > UInt32.MaxValue)
+            if (contentLength > UInt32.MaxValue)
             {
                 throw new IOException($"Content cannot be grater than {UInt32.MaxValue} bytes.");
             }
@@ -178,10 +184,10 @@
             byte[] buffer = null;
             // Up to Int32.MaxValue bytes fit in one read target, so this branch reads straight
             // into the final array.
-            if (srcfileContent.Length <= Int32.MaxValue)
+            if (contentLength <= Int32.MaxValue)
             {
                 int offset = 0;
-                int ctrRead = (int)srcfileContent.Length;
+                int ctrRead = (int)contentLength;
                 buffer = new byte[ctrRead];
                 // Read may return fewer bytes than asked, so the loop tracks the offset and the
                 // remaining count. With 1000 bytes and a first read of 600, the next read asks for
@@ -202,7 +208,7 @@
                 // Lengths between Int32.MaxValue and UInt32.MaxValue are read in chunks into a
                 // temporary array. Each chunk is copied at a running long offset until Read
                 // returns zero.
-                buffer = new byte[srcfileContent.Length];
+                buffer = new byte[contentLength];
                 byte[] tmpBuff = new byte[Int32.MaxValue];
                 int tmpBytesRead = 0;
                 long offset = 0;
